The form round-trip check in the tests proves little today. After filling the form and calling GUItoCFG, the grid and the tree still hold exactly the values that CFGtoGUI is supposed to bring back. A CFGtoGUI that did nothing would therefore pass. The test driver should be able to put the form back to how it looked right after it opened, so that only the configuration can restore the filled values. It should also be able to tell which rows differ from that opening state.

The driver starts a MainForm, shows it and pumps messages once. It reaches private fields through reflection. Fill writes two channel rows and a fixed set of tree values, and Shown flattens both tables into one string per row. The form tests fill the form, call GUItoCFG, take Shown as saved, call CFGtoGUI and compare against saved. Nothing between the two calls touches the tables, so the comparison holds whether or not CFGtoGUI writes anything. The radio tests have the same gap: ReadTRXcfg followed by CFGtoGUI is compared with a snapshot taken while the written values were still on screen.

What the driver lacks is a known other state to return to. I could invent blank values, such as empty frequencies and "Нет" for every tone, and write them into every row. But I do not know which values the tree accepts for each setting, and a wrong one might be refused by the form or silently turned into something else. The only state I know to be valid is the one the form builds for itself on opening. So Start takes a snapshot of every row's ItemArray right after Application.DoEvents. ItemArray returns a fresh array each time, so later writes to the rows leave the snapshot untouched. The snapshot lives in a ConditionalWeakTable keyed by the form, so disposed forms do not pile up in a static dictionary. That needs System.Runtime.CompilerServices as a new import.

A new Reset writes the snapshot back row by row, in the same order in which it was taken. Shown and the snapshot must walk the rows in one order. I therefore pull the "channels, then tree" sequence into a private Rows helper that Start, Reset and Shown all use. Shown keeps its output exactly as today, one "|"-joined string per row with channels first. The existing assertions, including the Take(16) and index 4 comparisons, see the same strings.

A second helper, Changed, gives the positions in Shown whose rows no longer match the snapshot. With it a test can assert that Fill really moved the rows it claims to move, and that Reset brought everything back. For example, after Start alone Changed is empty. After Fill it includes position 0 (channel 1 becomes "152500.00", "151712.50" and so on) and position 2 (channel 3). It also includes the tree rows whose Value Fill changed. Position 1 is not included, because that channel is left as it was. After Reset it is empty again. Today the same sequence leaves Shown showing the filled values all along, and nothing can say what it was before.

Edge cases come next. A form not created through Start has no snapshot. Reset and Changed then fail through Assert.True with a message instead of a NullReferenceException deep in a loop. If the row count changed since Start, Reset asserts equal lengths rather than writing past the end or leaving rows half restored. Changed treats rows beyond the snapshot as changed. Writing the whole ItemArray back also rewrites the tree's key column with its own old value, which keeps Rows.Find working as Fill expects.

Nothing else in the driver has to change. Fill keeps its values and its comment, and Get and Call are untouched. Existing callers compile and behave exactly as before, because Start still returns the shown form and Shown returns the same text. The new helpers only add ways to use the driver.

The tests that should use this insert Reset between GUItoCFG and CFGtoGUI, and in the radio case between WriteTRXcfg and ReadTRXcfg. Before resetting, they assert that the saved rows differ from the fresh ones, through Changed being non-empty. After resetting, they assert that Changed is empty, so the round trip can no longer pass on leftovers. A direct check of the driver itself should pin down that Changed right after Start returns nothing. It should also check that Reset after Fill makes Shown equal to the Shown taken right after Start.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Teltera;
 using Xunit;
@@ -14,11 +15,15 @@
     /// <summary>Starts the main form as Main does and reaches its parts.</summary>
     static class FormDriver
     {
+        /// <summary>Every row of the grid and the tree as they stood right after Start.</summary>
+        static readonly ConditionalWeakTable<MainForm, object[][]> fresh = new ConditionalWeakTable<MainForm, object[][]>();
+
         public static MainForm Start()
         {
             MainForm form = new MainForm();
             form.Show();
             Application.DoEvents();
+            fresh.Add(form, Rows(form).Select(row => row.ItemArray).ToArray());
             return form;
         }
 
@@ -30,6 +35,20 @@
         public static object Call(this MainForm form, string method)
         {
             return typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+        }
+
+        /// <summary>The channel rows, then the tree rows, in the order Shown gives them.</summary>
+        static IEnumerable<DataRow> Rows(MainForm form)
+        {
+            return form.Get<DataTable>("dt_Channels").Rows.Cast<DataRow>()
+                .Concat(form.Get<DataTable>("dt_Tree").Rows.Cast<DataRow>());
+        }
+
+        static object[][] Fresh(MainForm form)
+        {
+            object[][] start;
+            Assert.True(fresh.TryGetValue(form, out start), "The form was not opened by FormDriver.Start.");
+            return start;
         }
 
         /// <summary>Two tone channels with RX apart from TX, an empty one, and every setting off its first item.</summary>
@@ -51,9 +70,25 @@
         /// <summary>What the grid and the tree hold, as text.</summary>
         public static string[] Shown(MainForm form)
         {
-            return form.Get<DataTable>("dt_Channels").Rows.Cast<DataRow>()
-                .Concat(form.Get<DataTable>("dt_Tree").Rows.Cast<DataRow>())
-                .Select(row => string.Join("|", row.ItemArray)).ToArray();
+            return Rows(form).Select(row => string.Join("|", row.ItemArray)).ToArray();
+        }
+
+        /// <summary>Puts back what the grid and the tree held right after Start, so that only the config can bring filled values back.</summary>
+        public static void Reset(MainForm form)
+        {
+            object[][] start = Fresh(form);
+            DataRow[] rows = Rows(form).ToArray();
+            Assert.Equal(start.Length, rows.Length);
+            for (int i = 0; i < rows.Length; i++) rows[i].ItemArray = start[i];
+        }
+
+        /// <summary>Positions in Shown whose rows differ from right after Start.</summary>
+        public static int[] Changed(MainForm form)
+        {
+            object[][] start = Fresh(form);
+            string[] now = Shown(form);
+            return Enumerable.Range(0, now.Length)
+                .Where(i => i >= start.Length || string.Join("|", start[i]) != now[i]).ToArray();
         }
     }
 }
